When the VTEM parent type is asked about a specific scanned device, it ignores the variant that recognises that device. Its description, product family, and its answers on home page, telnet, identification, reboot and physical presence are all generic, although the variants define their own. Callers holding the parent can therefore get a different answer from callers that resolved the variant first. The parent should give the matching variant's answer to each of these questions. Devices that no variant recognises must keep today's generic answers, and resolving a device to its variant must work as before.

DeviceVTEMBase plays two roles. It is the parent type that holds a list of variants, and it is also the base class of those variants. GetDeviceTypeVariant already connects a scanned device with the right variant: it loops over the variants, returns the first one whose IsDevice accepts the device, and falls back to the parent itself. The other methods that take a ScanInformationVar never use that connection.

The clearest symptom is GetDescription. On the parent it asks GetProductInformations for the device and uses the first entry, or HardwareTypeName when there is none. The comment in that method states that the parent is built with an empty product list, so the parent has no entries of its own and ends up with the hardware type name. That happens even for a device that one of the variants recognises and could describe properly.

The yes/no questions have the same gap in a less visible form. IsHomePageLaunchPossible, IsPhysicalDevice and IsRebootPossible return true for any device, IsTelnetSessionPossible returns false for any device, and GetProductFamilyName always returns "Motion Terminal". I know that both DeviceVTEM and DeviceVTEM_CTMM_S2_C override all of these, along with IsIdentificationPossible and GetDescription. So a specific answer exists for a recognised device, and the parent simply does not consult it.

A caller can avoid this today by calling GetDeviceTypeVariant first and putting every question to the result. That works, but it depends on each caller remembering to do so, and forgetting it produces no error, only a generic answer. Since the parent owns the variant list, I prefer that it gives the right answer itself.

The matching loop therefore moves into a private helper, FindMatchingVariant, which returns the first matching variant or null. GetDeviceTypeVariant becomes that result with a fallback to this, so its contract stays the same: first match wins, and the parent is returned when nothing matches. Keeping a single loop matters, because a second copy could later drift and make the parent answer from a different variant than the one it resolves to.

I considered calling GetDeviceTypeVariant directly from each query instead of adding a helper. It returns this when there is no match, so every query would need a reference comparison before delegating, or it would call itself without end. It also returns IDeviceType, and I would have to check whether that interface offers all seven queries. A null result typed as DeviceVTEMBase avoids both problems, because every query is declared on this class.

Recursion is the main risk in this design, since the variants inherit these same methods. An override in a variant may call the base implementation, which would then look for a variant again. This ends safely because variants built with the protected constructor have an empty list. FindMatchingVariant returns null for them, and the base implementation carries on with its generic body. I put this in the helper's comment and note it on the list field, because the design relies on it.

The helper iterates _deviceTypeVariants rather than the result of GetDeviceTypeVariants(), because it needs the elements as DeviceVTEMBase and not as IDeviceType. The loop still calls IsDevice through an IDeviceType variable, just as the present code does. Neither variant overrides GetDeviceTypeVariants, so both routes should lead to the same variants in the same order.

Take a device that DeviceVTEM accepts, and suppose its product entry carries the description "Terminal A" and DeviceVTEM returns that text. Today the parent's GetDescription finds no product entry of its own and returns HardwareTypeName. With the new lines, FindMatchingVariant returns the DeviceVTEM instance, and the parent returns "Terminal A". Asking the variant directly gives the same text, which is the agreement I want.

Now take a device that no variant accepts. FindMatchingVariant returns null, so each query falls through to its present body. GetProductFamilyName still returns "Motion Terminal", IsTelnetSessionPossible still returns false, and IsRebootPossible still returns true. GetDeviceTypeVariant still returns the parent for that device.

IsIdentificationPossible needs slightly more care, because its generic body is a real check and not a constant. It asks IsCommandPossible about SERVICEIDENTIFICATION and treats a missing attribute as supported. I place the variant question ahead of that check and leave the check itself alone. A recognised device gets the variant's decision, and an unrecognised one is still judged by what it advertises.

One input behaves differently in principle. IsHomePageLaunchPossible, for example, never looks at its argument today, so even a null device gets true. With the new lines the argument reaches IsDevice on the parent's variants, and a null may fail there. I do not regard null as a valid scanned device, and GetDeviceTypeVariant already passes its argument to IsDevice unchecked, so I add no special handling. It still has to be checked that no caller relies on passing null.

Each query on the parent now also runs the matching loop, which the constant answers did not need. The list is short and the loop stops at the first match, so I accept that cost. Remembering the match per device would bring questions about stale scan data, and that is too much machinery for this purpose. I leave the firmware file extensions alone, because neither variant overrides them and delegation would change nothing.

Tests should pin down three things. For a device accepted by a variant, each of the seven queries on the parent must equal the same query on the object that GetDeviceTypeVariant returns. For a device accepted by none, the parent must keep its generic answers, including the SERVICEIDENTIFICATION check with the attribute missing, and with it present but the command unavailable. Finally, a query on a variant that reaches the base implementation must return normally, which guards the empty-list assumption.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Parent VTEM type; its public constructor builds the variant list, and scanned devices are
-    /// matched against it.
+    /// matched against it. Questions about a specific device that are put to the parent are
+    /// answered by the variant matching that device; the parent's own answers only apply when no
+    /// variant matches.
     /// </summary>
     public class DeviceVTEMBase : DeviceBase
     {
@@ -29,7 +31,8 @@
         #region Variables
 
         /// <summary>
-        /// Holds the variants of this device type (mtsim, mt with cpx, ...)
+        /// Holds the variants of this device type (mtsim, mt with cpx, ...).
+        /// Stays empty for the variants themselves, see FindMatchingVariant.
         /// </summary>
         private readonly List<DeviceVTEMBase> _deviceTypeVariants = new List<DeviceVTEMBase>();
 
@@ -74,16 +77,28 @@
         /// </summary>
         public override IDeviceType GetDeviceTypeVariant(ScanInformationVar device)
         {
+            // With no matching variant the type itself is used.
+            return FindMatchingVariant(device) ?? this;
+        }
+
+        /// <summary>
+        /// Finds the first variant that recognises the specified device.
+        /// </summary>
+        /// <param name="device">The scanned device.</param>
+        /// <returns>The matching variant, or null if no variant recognises the device.</returns>
+        private DeviceVTEMBase FindMatchingVariant(ScanInformationVar device)
+        {
             // Variants built with the protected constructor have an empty list, so for them the
-            // loop does nothing and they return themselves.
-            foreach (IDeviceType deviceType in GetDeviceTypeVariants())
+            // result is always null. A variant can therefore call the base implementation of a
+            // device query without being sent back to itself.
+            foreach (DeviceVTEMBase variant in _deviceTypeVariants)
             {
+                IDeviceType deviceType = variant;
                 if (deviceType.IsDevice(device))
-                    return deviceType;
+                    return variant;
             }
 
-            // With no matching variant the parent type itself is used.
-            return this;
+            return null;
         }
 
         /// <summary>
@@ -118,23 +133,52 @@
             return new List<string>() { "ffwu" };
         }
 
+        /// <summary>
+        /// Uses the answer of the matching variant; possible if no variant matches.
+        /// </summary>
         public override bool IsHomePageLaunchPossible(ScanInformationVar device)
         {
+            DeviceVTEMBase variant = FindMatchingVariant(device);
+            if (variant != null)
+                return variant.IsHomePageLaunchPossible(device);
+
             return true;
         }
 
+        /// <summary>
+        /// Uses the answer of the matching variant; physical if no variant matches.
+        /// </summary>
         public override bool IsPhysicalDevice(ScanInformationVar device)
         {
+            DeviceVTEMBase variant = FindMatchingVariant(device);
+            if (variant != null)
+                return variant.IsPhysicalDevice(device);
+
             return true;
         }
 
+        /// <summary>
+        /// Uses the answer of the matching variant; not possible if no variant matches.
+        /// </summary>
         public override bool IsTelnetSessionPossible(ScanInformationVar device)
         {
+            DeviceVTEMBase variant = FindMatchingVariant(device);
+            if (variant != null)
+                return variant.IsTelnetSessionPossible(device);
+
             return false;
         }
 
+        /// <summary>
+        /// Uses the answer of the matching variant; if no variant matches, the commands advertised
+        /// by the device decide.
+        /// </summary>
         public override bool IsIdentificationPossible(ScanInformationVar device)
         {
+            DeviceVTEMBase variant = FindMatchingVariant(device);
+            if (variant != null)
+                return variant.IsIdentificationPossible(device);
+
             bool hasAttributeForCommand;
             // Missing attribute counts as supported; only an advertised but unavailable command
             // returns false.
@@ -143,21 +187,44 @@
             return hasAttributeForCommand == false || isCommand;
         }
 
+        /// <summary>
+        /// Uses the answer of the matching variant; possible if no variant matches.
+        /// </summary>
         public override bool IsRebootPossible(ScanInformationVar device)
         {
+            DeviceVTEMBase variant = FindMatchingVariant(device);
+            if (variant != null)
+                return variant.IsRebootPossible(device);
+
             return true;
         }
 
+        /// <summary>
+        /// Gets the description from the matching variant; if no variant matches, from the product
+        /// list of this type.
+        /// </summary>
         public override string GetDescription(ScanInformationVar device)
         {
+            DeviceVTEMBase variant = FindMatchingVariant(device);
+            if (variant != null)
+                return variant.GetDescription(device);
+
             // The parent is built with an empty product list; without an entry the hardware type
             // name is used.
             var productInfos = GetProductInformations(device);
             return productInfos.Count > 0 ? productInfos[0].Description : HardwareTypeName;
         }
 
+        /// <summary>
+        /// Gets the product family name from the matching variant; if no variant matches, the
+        /// general family name is used.
+        /// </summary>
         public override string GetProductFamilyName(ScanInformationVar device)
         {
+            DeviceVTEMBase variant = FindMatchingVariant(device);
+            if (variant != null)
+                return variant.GetProductFamilyName(device);
+
             return "Motion Terminal";
         }
     }
